The bank slip detail popup works out whether the cancel and manual write-off actions are available only once, when it opens, and only checks the paid flag. A slip that is already canceled still offers both actions as if it were open. After the user cancels or writes off a slip inside the popup, both panels stay fully enabled, so the same slip can be canceled or written off a second time. The actions should be offered only while the slip is still open, and they should reflect the new state right after either action.

The constructor sets IsEnabled and Opacity on StackLayoutAllowManualPaid and StackLayoutAllowCancel from three conditions each: the session user's permission, a flag on the slip, and !_entity.IsPaid. Nothing looks at BankSlipStatus. It never runs again. CallbackCancelBankSlip sets BankSlipStatus to EBankSlipStatus.Canceled, and the manual write-off confirm sets BankSlipStatusPayment to EBankSlipStatusPayment.ManualPaid. Neither callback touches the panels.

That leaves two holes. A slip that arrives already canceled opens with both panels active, because a canceled slip is not paid. And within one popup session, a successful cancel or write-off leaves the panels as they were. The tap handlers then push PopUpCancelBankSlip or the confirm popup again, with nothing stopping a second request for the same BankSlipId.

Whether IsPaid on the view model follows BankSlipStatusPayment is something I still have to check. It is probably filled from server data rather than derived. So I do not rely on it. I treat a slip as settled when any of three things holds: IsPaid is true, BankSlipStatusPayment is ManualPaid, or BankSlipStatus is Canceled. Both actions need the slip to be unsettled, on top of their existing permission and slip-flag checks. A canceled slip should neither be written off nor canceled again, and a paid one already excluded both.

The conditions are currently written out twice for each panel, once for IsEnabled and once for Opacity. I move them into two small predicates, CanManualPaid and CanCancel, built on a shared IsSettled check. One method applies them to the panels. It keeps the existing visual rule: 1 when enabled, 0.5f when not. The constructor calls that method instead of the four inline assignments. CallbackCancelBankSlip calls it right after setting the canceled status. The manual write-off success branch calls it right after setting ManualPaid. In both callbacks the refresh comes before CallbackBankSlipDetail is raised, so the popup is consistent by the time the caller reacts.

Disabling a layout should stop its tap gesture in Xamarin.Forms. I still let the handlers refuse on their own. TapGestureRecognizerCancel_Tapped and TapGestureRecognizerManualPaid_Tapped return after the tap animation when their predicate is false. The confirm callback only calls UpdateManualPaid when the answer is true and CanManualPaid still holds. That last check matters because the confirm popup is a separate screen. The user could have opened two confirms before the first write-off finished. Once the first one sets ManualPaid, a later "yes" no longer reaches the service. A second confirm answered while the first request is still in flight is not covered by this. That is a narrower race I leave as it is.

I considered only adding BankSlipStatus to the inline expressions in the constructor. That would fix slips that arrive canceled, but not the state after an action taken inside the popup. The expressions would also have to be repeated in two more places. A single predicate per action keeps the constructor, the refresh and the handler guards from drifting apart.

Example one: both user permissions are on, AllowManualPaid and PermittedOptions are true, IsPaid is false, and BankSlipStatus is Canceled. Today both panels are enabled at opacity 1, and tapping cancel pushes PopUpCancelBankSlip again. With the change, IsSettled is true, both panels are disabled at 0.5, and a tap that still gets through returns without opening anything.

Example two: the same open slip, not canceled, and the user confirms a manual write-off. UpdateManualPaid succeeds and BankSlipStatusPayment becomes ManualPaid. Today both panels stay at opacity 1 and another write-off can be requested. With the change, the success path refreshes the panels before invoking CallbackBankSlipDetail. Both panels drop to 0.5 and are disabled, because a written-off slip can no longer be canceled either.

For a slip the user cancels in the popup, CallbackCancelBankSlip still sets the status, pops the topmost popup and raises CallbackBankSlipDetail with _entity, in that order, with the panel refresh placed in between. Callers that subscribe to CallbackBankSlipDetail, such as the history list and the loose bank slip page, receive the same instance as before. The constructor signature and the default screen-width argument do not change.

The comments need to follow the change. The constructor comment that described the three conditions now describes the settled state and points at the helper. The cancel callback comment now mentions the panel refresh. The confirm callback comment now says a slip that has meanwhile become settled is not written off again.

A UI test should open the detail popup for a canceled, unpaid slip and check that both action panels are disabled and that tapping them opens no popup. It should also confirm a manual write-off on an open slip and check that the write-off and cancel panels are disabled afterwards, without closing and reopening the detail. A third case should cancel an open slip and check that the write-off panel becomes unavailable in the same session.

@@ -61,15 +61,10 @@
             this.StacklayoutPopUp.WidthRequest = Session.DataDeviceAndApp.screenWidth - screenWidht;
             this.BindingContext = _entity;
 
-            // Enabled state and opacity use the same three conditions: user permission, the slip's
-            // AllowManualPaid and not yet paid. A disabled panel is dimmed to 0.5.
-            this.StackLayoutAllowManualPaid.IsEnabled = Session.ApplicationUser.AllowManualPaidBankSlip && _entity.AllowManualPaid && !_entity.IsPaid;
-            this.StackLayoutAllowManualPaid.Opacity = Session.ApplicationUser.AllowManualPaidBankSlip && _entity.AllowManualPaid && !_entity.IsPaid ? 1 : 0.5f;
-
-            // Same pattern as the manual-paid panel, but it checks the slip's PermittedOptions and
-            // the user's cancel permission.
-            this.StackLayoutAllowCancel.IsEnabled = Session.ApplicationUser.AllowCancelBankSlip && _entity.PermittedOptions && !_entity.IsPaid;
-            this.StackLayoutAllowCancel.Opacity = Session.ApplicationUser.AllowCancelBankSlip && _entity.PermittedOptions && !_entity.IsPaid ? 1 : 0.5f;
+            // Each panel is enabled only when the user has the permission, the slip allows the
+            // action and the slip is still open (not paid, not written off, not canceled). A
+            // disabled panel is dimmed to 0.5.
+            UpdateActionPanels();
 
             // Builds the PDF address from the company document, sale year, upper-cased abbreviated
             // month, two-digit day and OurNumberWithDV; a sale on the 5th gives a day segment of
@@ -77,9 +72,48 @@
             url = $"{ EndPoint.Out  }/clients/{ Session.Company.Document}/bankslip/{ _entity.CreatedAtSale.Value.Year }/{ _entity.CreatedAtSale.Value.GetNameMonthAbbreviate().ToUpper() }/{  _entity.CreatedAtSale.Value:dd}/{ _entity.OurNumberWithDV }.pdf";
         }
 
+        /// <summary>
+        /// True once the slip no longer accepts cancel or manual write-off: it is paid, it was
+        /// written off by hand or it was canceled.
+        /// </summary>
+        bool IsSettled()
+        {
+            return _entity.IsPaid
+                || _entity.BankSlipStatusPayment == EBankSlipStatusPayment.ManualPaid
+                || _entity.BankSlipStatus == EBankSlipStatus.Canceled;
+        }
+
+        bool CanManualPaid()
+        {
+            return Session.ApplicationUser.AllowManualPaidBankSlip && _entity.AllowManualPaid && !IsSettled();
+        }
+
+        bool CanCancel()
+        {
+            return Session.ApplicationUser.AllowCancelBankSlip && _entity.PermittedOptions && !IsSettled();
+        }
+
+        /// <summary>
+        /// Applies CanManualPaid and CanCancel to the action panels; called on open and again after
+        /// any action that changes the slip's status.
+        /// </summary>
+        void UpdateActionPanels()
+        {
+            bool canManualPaid = CanManualPaid();
+            this.StackLayoutAllowManualPaid.IsEnabled = canManualPaid;
+            this.StackLayoutAllowManualPaid.Opacity = canManualPaid ? 1 : 0.5f;
+
+            bool canCancel = CanCancel();
+            this.StackLayoutAllowCancel.IsEnabled = canCancel;
+            this.StackLayoutAllowCancel.Opacity = canCancel ? 1 : 0.5f;
+        }
+
         protected async void TapGestureRecognizerCancel_Tapped(object sender, EventArgs e)
         {
             await _animation.AnimateAsync(sender);
+
+            if (!CanCancel())
+                return;
 
             var popuCancelBankSlip = new PopUpCancelBankSlip(_entity.BankSlipId)
             {
@@ -92,9 +126,10 @@
 
         private async void CallbackCancelBankSlip(object sender, BankSlip e)
         {
-            // Only the status on _entity is set here; after that the topmost popup is closed and
-            // the caller is notified.
+            // Only the status on _entity is set here and the action panels are refreshed from it;
+            // after that the topmost popup is closed and the caller is notified.
             _entity.BankSlipStatus = EBankSlipStatus.Canceled;
+            UpdateActionPanels();
 
             await PopupNavigation.Instance.PopAsync();
             CallbackBankSlipDetail?.Invoke(this, _entity);
@@ -111,6 +146,9 @@
         private async void TapGestureRecognizerManualPaid_Tapped(object sender, EventArgs e)
         {
             await _animation.AnimateAsync(sender);
+
+            if (!CanManualPaid())
+                return;
 
             var popUpConfirm = new Global.PopUpConfirm($"Confirma a baixa manual do boleto { _entity.OurNumberWithDV }?", true, "Aviso: Essa operação não poderá ser desfeita.");
             // The user's answer arrives in CallbackEventHandlerConfirm as a bool.
@@ -121,8 +159,9 @@
 
         private async void CallbackEventHandlerConfirm(object sender, bool e)
         {
-            // A false answer means the user declined, and nothing else happens.
-            if (e)
+            // A false answer means the user declined, and nothing else happens. A slip that has
+            // meanwhile been paid, written off or canceled is not written off again.
+            if (e && CanManualPaid())
             {
                 var zapResponse = await _serviceBankSlipHistoryApi.UpdateManualPaid(_entity.BankSlipId);
                 if (zapResponse.Success)
@@ -132,6 +171,7 @@
                     // The status changes only after the service reports success, and the caller is
                     // then notified with the updated slip.
                     _entity.BankSlipStatusPayment = EBankSlipStatusPayment.ManualPaid;
+                    UpdateActionPanels();
 
                     CallbackBankSlipDetail?.Invoke(this, _entity);
                 }
